When the battle-mode button's tutorial entrance is interrupted, because the chapter hub is closed, reopened or destroyed before it finishes, the old animation keeps running. It plays its move sound and turns on the tutorial finger after the hub is gone, or drags the button away from its resting place on a hub that has just been reopened. Leaving or reopening the hub should end the entrance cleanly, with the button at rest and clicks working. If the battle-mode tutorial is still active on reopening, the button should show and its entrance play again from the start, so the player still gets the finger.

The battle-mode entrance is two chained tweens. The first holds the button in its displaced position for 2 seconds. Its completion callback turns on btnBattleTWEffect, plays the move sound and starts a 0.5 second slide back. The slide's own callback shows teachFingerTX, sets the finger direction, hides the effect and sets canClick to true. Nobody keeps a reference to either tween, so once started, the chain runs to its end whatever happens to the panel.

That matters because exitPanel only deactivates the game object. Tweens run from the library's own updater, not from the button, so deactivation does not pause them. The click lock does not protect against this either: PanelLevelGoal, PanelLevelGoalEndLess and PanelMatchRival call exitPanel on the instance directly. If the hub closes 1 second into the entrance, the present code still plays the move sound 1 second later and shows the finger half a second after that, over whatever panel the player is on by then.

Reopening is just as awkward. Say the button rests at (500, -200, 0), so it waits at (100, -100, 0) and the slide subtracts (-400, 100, 0) to bring it home. If openPanel runs 1 second in, it sets canClick to true and puts the button at (500, -200, 0), but on its next update the old tween writes (100, -100, 0) again. Also, the condition that starts the entrance requires that no tutorial panel is active. If the battle-mode tutorial is still up, that branch is skipped and the entrance is not offered again, while the stale chain goes on towards its finger.

I want one handle for whichever tween is current, assigned when the wait starts and reassigned when the slide starts, and one method that stops it. Killing without completing is essential: completing would run the very callbacks I am trying to prevent. Because the final callback is also what unlocks clicks, the stop has to take over that duty, so it sets canClick to true, returns the button to initPos and switches both effects off. It returns at once when no entrance is running, so ordinary closes do not touch any of that. Killing every tween on the button's transform would also work, but a handle says exactly which animation is meant and tells me whether one is running.

Stopping alone would leave a gap. If the tutorial stays active after the hub closes, a reopened hub would have neither a running entrance nor a finger. The field beShowBattleModeTeach is already set when the tutorial starts, so I give it a precise meaning: an entrance has started and not finished. The final callback clears it, and a stop leaves it set. On opening, if it is set and the active tutorial is still 教学_对战模式, the entrance plays again. In the example, the button goes to (500, -200, 0), then out to (100, -100, 0), waits the full 2 seconds and slides home, with a single chain in charge.

The flag is read and then cleared on each open, before the branch that may set it again. That keeps a leftover value from triggering a replay much later, for instance when a different tutorial has taken over in the meantime. When no tutorial is active, the existing attempt to open one is made exactly as before, with the same 1 or 4 argument.

Destruction needs separate treatment. The callbacks would reach into objects that no longer exist, so the tween has to die there too, but restoring positions and toggling effects during teardown is pointless and possibly unsafe. OnDestroy therefore only kills the tween.

Tests should close the hub about 1 second into the entrance, wait beyond 2.5 seconds and check that the finger was not turned on by it. Another should reopen the hub with the battle-mode tutorial still active and check that the button is visible, clicks are locked, and after the full entrance the button is at rest with clicks restored. An uninterrupted entrance should keep its timing, and reopening after it has finished should not replay it. How PanelTeach treats its finger while the hub is closed still has to be checked.

@@ -61,9 +61,14 @@
     private RectTransform btnBattleModeTF;
     private Vector3 initPos;
     /// <summary>
-    /// Set when the battle-mode tutorial starts from openPanel.
+    /// Set when the battle-mode tutorial starts from openPanel and cleared when its entrance
+    /// finishes, so it stays set after an entrance that was cut short.
     /// </summary>
     private bool beShowBattleModeTeach;
+    /// <summary>
+    /// The entrance tween now running, either the wait or the slide; null when none is.
+    /// </summary>
+    private Tween battleModeTween;
     //functions------------------------------
     #region Action
     #region Open
@@ -144,6 +149,12 @@
 
     void OnDestroy()
     {
+        // Only killed here: the button and its effects are going away with the panel.
+        if (battleModeTween != null)
+        {
+            battleModeTween.Kill();
+            battleModeTween = null;
+        }
         self = null;
     }
 
@@ -233,14 +244,20 @@
         }
 
         btnBattleMode.gameObject.SetActive(false);
+        // An entrance left over from an earlier open must not move the button any more.
+        StopShowBattleMode();
         // Clicks are re-enabled on every open and are blocked again below only if the battle-mode
         // entrance plays.
         canClick = true;
         btnBattleModeTF.anchoredPosition3D = initPos;
+        // An entrance that was cut short plays again while its tutorial is still active, because
+        // the finger has not been shown yet.
+        bool beReplayEntrance = beShowBattleModeTeach && PanelTeach.bePanelActive() && PanelTeach.self.teachEnum == TeachEnum.教学_对战模式;
+        beShowBattleModeTeach = false;
         // Same pattern as the endless button, with a threshold of 3 that picks 1 or 4. When this
-        // call starts the tutorial, the button shows, clicks lock, and SetShowBattleMode plays its
-        // entrance.
-        if (!PanelTeach.bePanelActive() && PanelTeach.OpenPanel(TeachEnum.教学_对战模式, btnBattleMode.transform, Data.self.savePassChapterI < 3 ? 1 : 4))
+        // call starts the tutorial, or the entrance is replayed, the button shows, clicks lock, and
+        // SetShowBattleMode plays its entrance.
+        if (beReplayEntrance || (!PanelTeach.bePanelActive() && PanelTeach.OpenPanel(TeachEnum.教学_对战模式, btnBattleMode.transform, Data.self.savePassChapterI < 3 ? 1 : 4)))
         {
             btnBattleMode.gameObject.SetActive(true);
             beShowBattleModeTeach = true;
@@ -277,6 +294,7 @@
 
     public void exitPanel()
     {
+        StopShowBattleMode();
         gameObject.SetActive(false);
     }
     #endregion
@@ -527,12 +545,14 @@
         btnBattleTWEffect.SetActive(false);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Appear);
 
-        btnBattleModeTF.DOAnchorPos3D(btnBattleModeTF.anchoredPosition3D, 2, false).OnComplete(() => 
+        battleModeTween = btnBattleModeTF.DOAnchorPos3D(btnBattleModeTF.anchoredPosition3D, 2, false).OnComplete(() => 
         {
             btnBattleTWEffect.SetActive(true);
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Move);
-            btnBattleModeTF.DOAnchorPos3D(btnBattleModeTF.anchoredPosition3D - new Vector3(-400, 100, 0), 0.5f, false).OnComplete(() => 
-            {
+            battleModeTween = btnBattleModeTF.DOAnchorPos3D(btnBattleModeTF.anchoredPosition3D - new Vector3(-400, 100, 0), 0.5f, false).OnComplete(() => 
+            {
+                battleModeTween = null;
+                beShowBattleModeTeach = false;
                 // The tutorial finger is shown and clicks are re-enabled only after the button has
                 // settled at its resting position.
                 PanelTeach.self.teachFingerTX.gameObject.SetActive(true); 
@@ -542,4 +562,20 @@
             }).SetUpdate(true);
         }).SetUpdate(true);
     }
+
+    /// <summary>
+    /// Ends a running entrance without its callbacks: the button returns to its resting position,
+    /// both effects are hidden and clicks are unlocked. Does nothing when no entrance is running.
+    /// </summary>
+    private void StopShowBattleMode()
+    {
+        if (battleModeTween == null) return;
+
+        battleModeTween.Kill();
+        battleModeTween = null;
+        btnBattleModeTF.anchoredPosition3D = initPos;
+        btnBattleEffect.SetActive(false);
+        btnBattleTWEffect.SetActive(false);
+        canClick = true;
+    }
 }
